The friend and message tests only ever follow a single invite from ann to bob. They never check the inviter's side of a friendship. They never check what happens when a player holds several pending invites and answers them differently, or that dismissing one request leaves the others alone. The denied invite is only assumed to vanish, never asserted. The player lookups also depend on the order of the random-player list, which breaks once a test has three accounts. I want these flows covered across several accounts, with players found by name.

The friend tests are built on `AnnInvitesBob`. It makes accounts bob and ann, asks `FindRandomPlayers` for the other players, and takes `others[0]["playerId"]` as bob. Its own comment admits the lookup works only because ann is the current player, so bob is the first and only other account. That holds with exactly two accounts. It stops holding as soon as a test adds a third account that also wants to find bob, because nothing here says in what order the random players come back.

The player-data test already works around this. For carl it searches the list with `others.Find(p => (string)p["displayName"] == "bob")`, so the safe way of finding a player exists, but only inline. Every new multi-account case would have to repeat the `FindRandomPlayers` call, the frame, the find and the casts.

The friend test has a gap in what it actually proves. Bob denies ann's first request, ann invites again, and then `Assert.Single(requests)` passes. The comment says the denied request disappears, but that is only inferred from the count after the second invite. If a deny left the request in place and the server kept only one request per pair, the same count would come out. Nothing asserts that bob's list is empty right after the deny, or that ann gained no friend from a denied invite.

The friendship is only checked from bob's side, as `controller.FriendsList` after accepting. Whether ann, the inviter, sees bob as a friend is never looked at. The same goes for the inviter's own request list: nothing checks that ann's invite does not show up among her own friend requests.

The message box test dismisses the only request bob has and asserts the list is empty. That cannot tell "dismissed the chosen message" apart from "cleared everything". A second pending request is needed to tell the two apart.

So the change rests on this file's own job, the friend and message flows driven through the controller. It needs three small helpers and a few new cases.

`PlayerId(displayName)` runs `FindRandomPlayers`, lets a frame pass and finds the entry by `displayName`, as the carl lookup does today. `FriendRequests()` asks for the current player's friend requests and returns them a frame later. `FriendNames()` reloads the friend list with `GetGSFriendList` and collects `playerName` from `controller.FriendsList`. I use `var` in that loop because the element type of `FriendsList` is declared elsewhere and the file only ever reads `playerName` from it.

`AnnInvitesBob` then finds bob by name, and its comment changes to say so. The carl lookup in the player-data test uses the same helper. Both stay inside the test's own job of finding the right player, and neither changes what is asserted.

The other option the code suggests is to keep the positional `others[0]` and order accounts carefully in each test. I reject it because ordering is not something these tests control. The player-data test already had to leave that approach behind for carl.

Another option is to pass carl's invite through `Login("carl")` before inviting. That is not needed: `Account` registers through a `RegistrationRequest`, and the helper's comment relies on the last account made being the current player. So `AnnAndCarlInviteBob` simply calls `AnnInvitesBob`, then `Account("carl")`, and invites bob's id as carl. I keep using `Login` only where the current player must change back to an earlier account.

For the existing friend test, I assert `Assert.Empty(FriendRequests())` right after the deny, with a frame in between so the deny is handled first. After switching to ann I assert `Assert.Empty(FriendNames())`, so a denied invite gives no friend. At the end of the test I log in as ann and assert her friend list is exactly bob.

I put that last check after the picture block. That way `GetFriendsPictureFacebook` still runs against bob's list as it does today, and the logged "Display pic texture failed" expectation is untouched. No existing assertion is dropped or loosened; `Assert.Single(requests)` and the bob-side `FriendsList` check stay.

The first new case has ann and carl both invite bob. Before logging in as bob it checks that carl, the current player, sees none of his own invite among his requests. Bob then sees two requests. I pick them out by message, "ann wants to be your friend." and "carl wants to be your friend.", with `Assert.Contains` taking a predicate, and only then use `Find`. That way the test does not lean on `Find` returning null, which would prove nothing if `MessageDetails` is a struct. The message texts follow the existing "ann wants to be your friend." pattern, since `Account` sets the display name to the account name.

Bob denies carl and accepts ann in the same frame, the accept taking an empty callback. After a frame his request list must be empty and his friends must be exactly ann. Logging in as ann shows exactly bob; logging in as carl shows no friends.

The second new case uses the same two invites. It dismisses only ann's request through a `MessageBoxView`, exactly as the existing message test wires `DismissMessage`, `DismissMessageRequest` and the reload. Two frames later the reloaded list must hold exactly carl's request. It also checks that `GetMessageRequest` still gives an empty plain list, because friend invites never appear there.

As an example, take bob with the two pending invites. Today no test produces that state. With the new lines, `FriendRequests()` gives two entries. After dismissing ann's it gives one entry with the message "carl wants to be your friend.", not zero, so a dismiss that cleared everything would now fail.

For the lookup, with accounts bob, ann and carl and carl current, `PlayerId("bob")` returns bob's id whatever order the two other players come back in. `others[0]` would give ann's id whenever she came first.

Frame counts follow what the existing tests show. A single request finishes after one frame, and an action followed by a reload in its callback needs two. `Login` already spends its own two frames.

@@ -49,21 +49,62 @@
 			Play.Frames(2);
 		}
 
+		/// <summary>
+		/// The id of the player shown under displayName among the random players. The player is
+		/// found by name, so tests with several accounts do not rest on the order of the list.
+		/// </summary>
+		string PlayerId(string displayName)
+		{
+			List<Dictionary<string, object>> others = null;
+			controller.FindRandomPlayers(list => others = list);
+			Play.Frames(1);
+			return (string)others.Find(p => (string)p["displayName"] == displayName)["playerId"];
+		}
+
+		/// <summary>The current player's pending friend requests, a frame after asking.</summary>
+		List<GameSparksController.MessageDetails> FriendRequests()
+		{
+			List<GameSparksController.MessageDetails> requests = null;
+			controller.GetFriendRequests(list => requests = list);
+			Play.Frames(1);
+			return requests;
+		}
+
+		/// <summary>The names in the current player's friend list, reloaded from the server.</summary>
+		List<string> FriendNames()
+		{
+			controller.GetGSFriendList(() => { });
+			Play.Frames(1);
+			List<string> names = new List<string>();
+			foreach (var friend in controller.FriendsList)
+				names.Add(friend.playerName);
+			return names;
+		}
+
 		/// <summary>Accounts bob and ann; ann finds bob among the random players and invites him.</summary>
 		List<string> AnnInvitesBob()
 		{
-			// The lookup relies on ann, the last account made, being the current player, so the
-			// first of the random players is bob.
+			// ann, the last account made, is the current player, and bob is found among the
+			// random players by his display name.
 			Title();
 			Account("bob");
 			Account("ann");
-			List<Dictionary<string, object>> others = null;
-			controller.FindRandomPlayers(list => others = list);
-			Play.Frames(1);
 			// Bob's id is returned in a list, the form the invite takes, so callers can invite him
 			// again.
-			List<string> bob = new List<string> { (string)others[0]["playerId"] };
+			List<string> bob = new List<string> { PlayerId("bob") };
 			controller.InviteFriendToGSFriendList(bob);
+			return bob;
+		}
+
+		/// <summary>
+		/// After ann's invite, the account carl is made and, as the current player, invites bob
+		/// too, so bob holds two pending requests.
+		/// </summary>
+		List<string> AnnAndCarlInviteBob()
+		{
+			List<string> bob = AnnInvitesBob();
+			Account("carl");
+			controller.InviteFriendToGSFriendList(new List<string> { PlayerId("bob") });
 			return bob;
 		}
 
@@ -190,10 +231,8 @@
 			Assert.Equal("3", friendAll["level"]);
 
 			Account("carl");
-			controller.FindRandomPlayers(list => others = list);
-			Play.Frames(1);
 			// carl reads bob's data; bob saved nothing, so the result is empty.
-			controller.GetAllFriendsData((string)others.Find(p => (string)p["displayName"] == "bob")["playerId"], d => friendAll = d);
+			controller.GetAllFriendsData(PlayerId("bob"), d => friendAll = d);
 			Play.Frames(1);
 			Assert.Empty(friendAll);
 			Play.NoExceptions();
@@ -204,17 +243,17 @@
 		{
 			List<string> bob = AnnInvitesBob();
 			Login("bob");
-			List<GameSparksController.MessageDetails> requests = null;
-			controller.GetFriendRequests(list => requests = list);
-			Play.Frames(1);
-			// The denied request disappears: after ann invites again, bob sees exactly one
-			// request.
+			List<GameSparksController.MessageDetails> requests = FriendRequests();
+			// The denied request disappears at once and gives ann no friend; after ann invites
+			// again, bob sees exactly one request.
 			controller.DenyFriendRequest_GS(requests[0].friendRequestID);
+			Play.Frames(1);
+			Assert.Empty(FriendRequests());
 			Login("ann");
+			Assert.Empty(FriendNames());
 			controller.InviteFriendToGSFriendList(bob);
 			Login("bob");
-			controller.GetFriendRequests(list => requests = list);
-			Play.Frames(1);
+			requests = FriendRequests();
 			Assert.Single(requests);
 			// Accepting and then reloading the friend list in its callback needs two frames.
 			controller.AcceptFriendRequest_GS(requests[0].friendRequestID, () => controller.GetGSFriendList(() => { }));
@@ -229,6 +268,9 @@
 				Play.Frames(2);
 			}));
 			Assert.Equal(0, pictures);
+			// The friendship holds from ann's side as well.
+			Login("ann");
+			Assert.Equal("bob", Assert.Single(FriendNames()));
 			Play.NoExceptions();
 		}
 
@@ -253,6 +295,60 @@
 			box.DismissOnClick();
 			Play.Frames(2);
 			Assert.Empty(requests);
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void TwoInvitesAreAnsweredSeparatelyAndEachSideSeesTheResult()
+		{
+			AnnAndCarlInviteBob();
+			// carl is still the current player; his own invite is not among his requests.
+			Assert.Empty(FriendRequests());
+			Login("bob");
+			List<GameSparksController.MessageDetails> requests = FriendRequests();
+			Assert.Equal(2, requests.Count);
+			Assert.Contains(requests, r => r.message == "ann wants to be your friend.");
+			Assert.Contains(requests, r => r.message == "carl wants to be your friend.");
+			GameSparksController.MessageDetails fromAnn = requests.Find(r => r.message == "ann wants to be your friend.");
+			GameSparksController.MessageDetails fromCarl = requests.Find(r => r.message == "carl wants to be your friend.");
+
+			// Both answers are queued in the same frame and each touches only its own request.
+			controller.DenyFriendRequest_GS(fromCarl.friendRequestID);
+			controller.AcceptFriendRequest_GS(fromAnn.friendRequestID, () => { });
+			Play.Frames(1);
+			Assert.Empty(FriendRequests());
+			Assert.Equal(new List<string> { "ann" }, FriendNames());
+
+			Login("ann");
+			Assert.Equal(new List<string> { "bob" }, FriendNames());
+			Login("carl");
+			Assert.Empty(FriendNames());
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void DismissingOneOfTwoRequestsLeavesTheOther()
+		{
+			AnnAndCarlInviteBob();
+			Login("bob");
+			List<GameSparksController.MessageDetails> requests = FriendRequests();
+			Assert.Contains(requests, r => r.message == "ann wants to be your friend.");
+			GameSparksController.MessageDetails fromAnn = requests.Find(r => r.message == "ann wants to be your friend.");
+
+			MessageBoxView box = new GameObject("MessageBox").AddComponent<MessageBoxView>();
+			box.MessageID = fromAnn.messageID;
+			// Dismissing ann's message on the server and reloading the requests takes two frames,
+			// after which only carl's request is left.
+			box.DismissMessage(() => controller.DismissMessageRequest(box.MessageID, () => controller.GetFriendRequests(list => requests = list)));
+			box.DismissOnClick();
+			Play.Frames(2);
+			Assert.Equal("carl wants to be your friend.", Assert.Single(requests).message);
+
+			// The remaining invite is still only a friend request, never a plain message.
+			List<GameSparksController.MessageDetails> plain = null;
+			controller.GetMessageRequest(list => plain = list);
+			Play.Frames(1);
+			Assert.Empty(plain);
 			Play.NoExceptions();
 		}
 
